When the voltage classification of an operating point fails, GetResult still takes the value out of that failed result, builds a pair from it and compares that pair with the ones already returned. A failed result has no meaningful classification. Such a point can therefore be turned down as a repeat, and if the value of a failed result cannot be read, the call breaks instead of reporting failure. A failed voltage classification should simply make GetResult fail, with the same "Error" text as today. Genuine repeats must still be rejected, and first-time pairs must still succeed.

GetResult asks the power tester first and goes on to the voltage tester only when the power result reports Success. That half is sound: the power value is used only inside the branch that has already checked it. The voltage half is not handled the same way. As soon as the voltage result comes back, its Value goes into the tuple, the tuple is looked up in _knownPoints, and only after that does anything ask whether the voltage classification succeeded. The comment above the lookup even states this order as a fact.

The cause is purely one of ordering. A Value belongs to a successful result; on a failed one it is at best a default and at worst something that refuses to be read. Result lives in the Common namespace, and which of the two applies there still has to be checked. If reading it throws, an ordinary voltage failure escapes GetResult as an exception, although the method's return type exists to carry failures. If it yields a default, the lookup compares a classification nobody made with pairs that really were returned.

Take a point where the power tester succeeds and the voltage tester fails. Under the present lines, if the failed Value is the enum's default and that pair has already been recorded, the call leaves through the duplicate branch with "Error"; if the pair has not been recorded, it skips the voltage branch and reaches the final "Error" at the bottom. If Value throws, the caller gets neither. With the check moved up, all three situations end in the same place: Fail with "Error", before any tuple exists.

Now take a point where both testers succeed, asked for twice on one instance. Today the first call finds nothing in _knownPoints, records the pair and returns Ok; the second finds the pair and returns Fail with "Error". That has to stay, and it does: once both results are known to be good, the same lookup runs, then the same record, then the same Ok carrying the same two values. The only outcome that can differ is the one where reading a failed Value throws, and there the caller gets a failure result in place of an exception.

I considered leaving the order alone and choosing a placeholder value for the failed case, but that would still put an invented classification through the lookup and would only hide the question. Merging the voltage check into the duplicate condition would work through short-circuiting, but the tuple is built before that condition, so the read would still come first. Checking Success straight after the voltage call is the smallest arrangement that makes the wrong order impossible.

With that early return in place, the later block guarded by the voltage result's Success has nothing left to guard, so building the CharacteristicsResult, recording the pair and returning Ok can sit one level further out. The closing Fail after the power branch stays and then serves only a failed power result. The "Error" text is the same on every failing path, so a caller who inspects it notices nothing.

Several comments describe the old order and would become false: the overview at the top says the pair is rejected before the voltage outcome matters, and the remark above the lookup says so outright. Both need to tell the new order. The note on _knownPoints can also say that only values from successful results reach it, and GetResult deserves a short summary of when it fails. The constructor and the signature are untouched, so the report generator that builds this class with its two testers, and the calculator interface it implements, are unaffected.

A test should use a voltage tester that fails and assert a failed result from GetResult, ideally with a failed result whose Value cannot be read, if the type behaves that way. A second should let the voltage tester fail once and then succeed for the same point, expecting Ok on that second call, since a failure must record nothing. A third should pin the existing rule: Ok first, then a failure for the repeated pair.

@@ -1,8 +1,8 @@
 /*
  * Combines a power classification and a voltage classification of one operating point into a
  * CharacteristicsResult, and lets each (power, voltage) pair succeed at most once per instance.
- * GetResult asks the power tester first and only on its success asks the voltage tester. It then
- * rejects the pair if already recorded, and records it only when the voltage result succeeded too.
+ * GetResult asks the power tester first and only on its success asks the voltage tester. Only when
+ * both succeed does it build the pair, reject it if already recorded, and record it otherwise.
  * _knownPoints persists across calls, so the same inputs can succeed once and fail afterwards;
  * results depend on call order.
  */
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Pairs already returned as Ok; a repeat of any of them makes GetResult fail.
+        /// Only values of successful tester results are added or looked up here.
         /// </summary>
         private readonly HashSet<Tuple<PowerCharacteristicsType, VoltageCharacteristicsType>> _knownPoints = new HashSet<Tuple<PowerCharacteristicsType, VoltageCharacteristicsType>>();
 
@@ -29,31 +30,35 @@
             _voltageCharacteristicsTester = voltageCharacteristicsTester;
         }
 
+        /// <summary>
+        /// Classifies one operating point. Fails when the power or the voltage classification
+        /// fails, and when both succeed but their pair was already returned as Ok.
+        /// </summary>
         public Elsalix.PowerView.Common.Result<CharacteristicsResult> GetResult(float pem, float pMax, float uRef, float uem, float un)
         {
             var powerCharacteristicsTesterResult = _powerCharacteristicsTester.GetCharacteristics(pem, pMax);
             if (powerCharacteristicsTesterResult.Success)
             {
                 var voltageCharacteristicsTesterResult = _voltageCharacteristicsTester.GetCharacteristics(uRef, uem, un);
+                // A failed result carries no meaningful Value, so Success is checked before the
+                // pair is built and compared with the known ones.
+                if (!voltageCharacteristicsTesterResult.Success)
+                    return Elsalix.PowerView.Common.Result.Fail<CharacteristicsResult>("Error");
+
                 var item = new Tuple<PowerCharacteristicsType, VoltageCharacteristicsType>(
                     powerCharacteristicsTesterResult.Value, voltageCharacteristicsTesterResult.Value);
-                // The duplicate check runs before the voltage result's Success is looked at, so a
-                // known pair fails here either way.
                 if (_knownPoints.Contains(item))
                     return Elsalix.PowerView.Common.Result.Fail<CharacteristicsResult>("Error");
 
-                if (voltageCharacteristicsTesterResult.Success)
+                var result = new CharacteristicsResult()
                 {
-                    var result = new CharacteristicsResult()
-                    {
-                        PowerCharacteristicsType = powerCharacteristicsTesterResult.Value,
-                        VoltageCharacteristicsType = voltageCharacteristicsTesterResult.Value
-                    };
-                    // Recorded only on success, so a failing voltage result never blocks later
-                    // calls with the same pair.
-                    _knownPoints.Add(item);
-                    return Elsalix.PowerView.Common.Result.Ok(result);
-                }
+                    PowerCharacteristicsType = powerCharacteristicsTesterResult.Value,
+                    VoltageCharacteristicsType = voltageCharacteristicsTesterResult.Value
+                };
+                // Recorded only on success, so a failing voltage result never blocks later
+                // calls with the same pair.
+                _knownPoints.Add(item);
+                return Elsalix.PowerView.Common.Result.Ok(result);
             }
 
             return Elsalix.PowerView.Common.Result.Fail<CharacteristicsResult>("Error");
